Saving an external instance with a malformed role entry leaves the save half done. The URL and credentials are updated first, then the bad entry fails while the roles are being replaced, and the user sees only a raw framework message on the form. An entry with too many parts is accepted and its extra part ignored.

Every posted role entry should be checked before anything is saved. If any is not exactly three whole numbers, nothing should be saved and the form should name each bad entry. Valid entries, and no ticked roles at all, must work as they do today.

The Edit post does two writes in a row: it calls Update with the connection fields, then hands a set of role assignments to ReplaceUserRoles. The role entries arrive as strings of the form userId-orgId-roleId, and they are turned into UserInstanceOrgRole objects by a LINQ query built between the two calls. That query is deferred, so int.Parse and the indexing into the split parts happen only when ReplaceUserRoles enumerates it. The comment above the query says as much: a malformed entry throws after Update has run.

So the problem is one of ordering as much as parsing. Bad input in one field is discovered when the other fields have already gone through the service. The user lands back on the form with an error and would reasonably assume nothing was saved, yet the URL and credentials have probably been stored by then. Whether ReplaceUserRoles has touched anything before it enumerates is a question for the service, and I would rather not depend on the answer.

Take the entry "5-2". Split gives two parts, ids[2] throws IndexOutOfRangeException, and the catch puts ex.Message into the model errors, which is the stock text about an index being outside the bounds of the array. With "5-x-3" it is int.Parse that throws, with a complaint about the input string's format. Neither message mentions roles. Under the new lines both entries are found before the ModelState.IsValid check, each adds an error quoting the entry, and because ModelState is then invalid the block holding Update and ReplaceUserRoles is skipped.

The opposite case is quieter. "5-2-3-9" splits into four parts, the present query reads the first three, and user 5 gets role 3 in org 2 with the 9 silently dropped. That is a guess at what the sender meant. I want exactly three parts, so this entry is now rejected like the others. It is the one kind of input that goes through today and stops going through, and a form that follows the documented format never produces it.

The smallest fix would be a ToList() on the query and moving it above Update. That would settle the ordering, but the user would still get the bare index or format message, only the first bad entry would surface, and the four-part entry would still pass. Catching the exception around the query and rewording it has the same one-at-a-time limit. A try-style read of each entry lets me collect every problem in one pass, and adding model errors fits how this form already reports failures.

I split the work in two. A small static method decides whether one string is three integers, using Split and int.TryParse, and a second method walks the posted set, keeps the good ones and adds a model error for each bad one. It returns plain id arrays and not finished UserInstanceOrgRole objects, because the present code takes InstanceId from the model that Update returns. That value is probably always the same as the posted id, but keeping model.Id as the source means I do not have to rely on it. The final projection remains lazy, which is harmless once all it does is copy integers.

No ticked checkboxes arrive as null, and that must go on meaning an empty set which still reaches ReplaceUserRoles, since that is how a user removes every role. The null handling moves into the reading method. The API tests call Edit with null for the role set and "save" as the action and expect a RedirectToRouteResult; with null there are no entries to reject, so that path adds no error and continues to the redirect. A null or blank element inside the set is different: today it fails in Split or int.Parse, and now it counts as malformed.

For well-formed entries I want no difference at all. int.TryParse with only the string and the out argument accepts the same text as int.Parse with one argument, so surrounding spaces are still tolerated and a number too large for an int is still refused, just earlier and with a clearer message. Order is kept, and so are duplicates. I also do not reject zero, because whether an id exists is for the service to judge, not for the shape check.

The errors go under string.Empty, the same key the catch uses for ex.Message, so they should appear wherever that message appears now. The message quotes the entry as posted; MVC's standard validation summary encodes its text, though the edit view is worth a quick look to confirm it uses that helper.

A test should post "5-2-3" together with "5-2" and a changed URL, then assert that the result is a view, that ModelState names "5-2", and that the stored URL and roles are as before. A second should post two bad entries and expect both named. A third should pin "5-2-3-9" as rejected, and a fourth that "5-2-3" alone still yields user 5, org 2 and role 3 on the edited instance.

@@ -3,7 +3,9 @@
  * instances; each step goes through the injected external instance service. The Create and Edit
  * posts take raw form fields and not a bound Instance, so the base class's model-bound versions
  * are blocked. The action field picks the redirect after a save, and errors other than
- * UnauthorizedException are shown as model errors on the same form. The view helpers fill ViewBag
+ * UnauthorizedException are shown as model errors on the same form. Role entries posted to Edit
+ * are all read before anything is saved, so one bad entry stops the whole save. The view helpers
+ * fill ViewBag
  * in layers: basic connection data always, user/org role data only once the instance reports
  * itself initialized.
  */
@@ -114,6 +116,10 @@
         {
             try
             {
+                // Read ahead of the ModelState check: a malformed entry adds a model error, which
+                // keeps both Update and ReplaceUserRoles from running.
+                List<int[]> userOrgRoleIds = ReadUserOrgRoles(userOrgRoleSet);
+                
                 if (ModelState.IsValid)
                 {
                     // The edit form shows a mask in place of the stored password; an unchanged
@@ -127,19 +133,15 @@
                         applicationApiUrl,
                         username,
                         password);
-                    // No role checkboxes ticked arrives as null, which here becomes an empty set.
-                    if (userOrgRoleSet == null) { userOrgRoleSet = Enumerable.Empty<string>(); }
-                    // Each entry is "userId-orgId-roleId", e.g. "5-2-3" gives UserId 5, OrgId 2,
-                    // RoleId 3, tied to this instance. The query is deferred, so a malformed entry
-                    // throws only when ReplaceUserRoles enumerates it, after Update has run, and
-                    // its message lands in the model errors.
-                    var userInstanceOrgRoles = userOrgRoleSet.Select(uoi => new { uoi, ids = uoi.Split('-') })
-                        .Select(b => new UserInstanceOrgRole
+                    // The ids are already parsed here, so enumerating this query cannot fail on
+                    // the posted text.
+                    var userInstanceOrgRoles = userOrgRoleIds
+                        .Select(ids => new UserInstanceOrgRole
                         {
-                            UserId = int.Parse(b.ids[0]),
+                            UserId = ids[0],
                             InstanceId = model.Id,
-                            OrgId = int.Parse(b.ids[1]),
-                            RoleId = int.Parse(b.ids[2]),
+                            OrgId = ids[1],
+                            RoleId = ids[2],
                         });
                     _externalInstanceService.ReplaceUserRoles(model.Id, userInstanceOrgRoles);
                     
@@ -166,7 +168,8 @@
                 ModelState.AddModelError(string.Empty, ex.Message);
             }
             
-            // Redisplays the edit page for the same id, carrying the collected errors.
+            // Redisplays the edit page for the same id, carrying the collected errors. When a role
+            // entry was malformed, nothing has been saved at this point.
             return Edit(id);
         }
         
@@ -210,6 +213,53 @@
             }
         }
         
+        /// <summary>
+        /// Reads the posted role entries into user, org and role id triples, in posted order. Every
+        /// malformed entry adds its own model error and is left out of the result.
+        /// </summary>
+        private List<int[]> ReadUserOrgRoles(IEnumerable<string> userOrgRoleSet)
+        {
+            var result = new List<int[]>();
+            // No role checkboxes ticked arrives as null, which here becomes an empty set.
+            foreach (string entry in userOrgRoleSet ?? Enumerable.Empty<string>())
+            {
+                int[] ids;
+                if (TryReadUserOrgRole(entry, out ids))
+                {
+                    result.Add(ids);
+                }
+                else
+                {
+                    ModelState.AddModelError(
+                        string.Empty,
+                        string.Format("Role assignment \"{0}\" is not in the form userId-orgId-roleId", entry));
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// An entry is "userId-orgId-roleId", e.g. "5-2-3" gives user 5, org 2, role 3. Anything
+        /// but exactly three integers is refused.
+        /// </summary>
+        private static bool TryReadUserOrgRole(string entry, out int[] ids)
+        {
+            ids = new int[3];
+            string[] parts = (entry ?? string.Empty).Split('-');
+            if (parts.Length != ids.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         private void AddBasicViewData(Instance model)
         {
             bool isInitialized = _externalInstanceService.IsInitialized(model);
